Most Satsuma helpers are tested only on their usual path, so several behaviours callers rely on are never pinned down. Nothing covers a settings value with markup characters or one that is overwritten, a work file with another delimiter or only a header, a service reply in a charset other than UTF-8, a wrong second decryption key, the relation read from its other side, a sort on one field, or two job notifiers side by side. Each helper should also get the edge cases its callers meet, so that a regression in any of them fails a test.

Each helper in this test class gets exactly one scenario, and in several places that scenario is too kind to catch a plausible regression. I want to give each helper the edge cases its real callers run into. I am not changing what the existing tests assert.

Take the settings file first. XmlIniFileKeepsWrittenValuesOnDisk writes a plain path, a number, a true flag and a removed value, then rereads them. An implementation that builds its XML by string concatenation would pass, because C:\work contains nothing that needs escaping. So would one that appends a second node on a repeated Write and reads the first, or one that treats false as "no value" and hands back the default. I plan a separate test that covers all three. It writes C:\Åby & Söner <arkiv>, writes BatchSize twice (250, then -5), writes SmtpIsEnabled as false and reads it with a default of true, and puts a Folder key in a second section, Export. Before rereading, the writing instance reads BatchSize itself, so the test also pins in-memory consistency. Finally the file is loaded into an XmlDocument and its root must still be file, the element the test started from. If escaping broke the file, that load would throw rather than fail quietly.

The work-file reader test uses one delimiter, ';', and its name says numeric zeros are dropped. It only shows this for field-73, though. Nothing proves that a "0" in a text column survives. The comment "numeric column: 0 means no value" suggests the reader probably treats columns differently by kind, so a text column should keep its zero. field-46 holds the company name in the existing test, so it is a text column. My new test builds the same 80-column layout separated by commas, sets ColumnDelimiter to ',', and puts "0" in row[45] and row[72]. Under the present lines nothing checks this. With the new test, field-46 must read "0" while field-73 must be absent, and field-45 must hold 5560003, which shows the comma split the row at the right places.

A second reader test covers a file that has a header and nothing else, only a blank line after it. Read must return 0, and the output document must contain no datarow. This is the file a user gets from an export with no matches. A reader that counted the header, or failed on an empty body, would be caught here. I read the output with the same cast and XPath the existing test uses, so I rely on nothing new about Output.

The HTTP test states charset=utf-8 and sends UTF-8 bytes. A GetResponseXml that ignored the Content-Type and always decoded UTF-8 would pass it. I want the stated charset to decide the decoding. I could copy the whole listener set-up into a second test, but that doubles the port and listener code for one changed string. Instead I turn the existing test into a Theory with two InlineData values, utf-8 and iso-8859-1. The body is encoded with Encoding.GetEncoding(charset), and the Content-Type is built from the same charset. The utf-8 case keeps exactly the bytes and header it has today, so no check is lost and the test name still fits. The method name stays as it is.

Here is the example that matters for the reply. "Å" in UTF-8 is the two bytes C3 85; in ISO-8859-1 it is the single byte C5. If a reader decodes the ISO-8859-1 body as UTF-8, it meets C5 followed by 'b', which is not a valid sequence, and produces a replacement character. The expected "<Hit><Name>Åby Bygg AB</Name></Hit>" would then not match. Today only the first encoding is sent. After the change both are sent, and the assertion is identical for both.

The encryption test says Decrypt needs the same two strings to give the text back, but it only varies the first one. If the second argument were ignored, the test would still pass. I add a check that decrypting with "key" and "othersal" does not return the original. SafeDecrypt covers both outcomes, an exception becoming null or other text coming back. I keep the wrong salt at eight characters, the same length as "saltsalt". That way a length check in Crypto, if there is one, cannot be the only reason the decryption fails. I also add a round trip for a longer text that mixes letters beyond ASCII, markup characters and 500 repeated x's. This should expose padding or block-boundary mistakes that the twelve-character password would never reach.

The database structure test follows relation 7 only from person's "Works at" field to company's person field. The relation element lists both sides, and the company-side field declares relationside='2'. So the reverse lookup should work just as well. If it didn't, a caller walking from a company to its persons would break. I extend that same test. Company's person field must be a MultiLink whose RelationField is a Link on the person table named company. Following RelationField twice from "Works at" must lead back to a field named company. I compare by Name rather than by reference, because I don't know whether the structure hands out the same field object each time.

The sort test shows the comparer using field-5 to break ties on field-4. It never shows that a single-field comparer uses only that field. I add a test with the same three records, sorted on field-5 alone. The expected field-5 order is Alm, Berg, Ström. That brings the field-4 values into the order Eva, anna, Eva, which differs from the two-field result (anna first). So the two tests together show that the field list really controls the order.

The job notifier test uses one notifier. If positions were counted in a static or shared counter, a second notifier would start at 1 instead of 0. The existing test could not tell the difference. The new test creates two notifiers and adds jobs in the order first, second, first. It records labelled announcements, and the expected list is "first 0", "second 0", "first 1". Under a shared counter the list would read "first 0", "second 1", "first 2", and the test would fail.

The translation test I leave alone. Its placeholder and missing-key cases already cover the edge behaviour the comments describe.

The file header lists what is tested, and it stays true. I extend its description to mention the edge cases, so the summary does not suggest usual cases only. The constructor, Dispose and the per-test folder stay as they are. The new settings file and work files live in that folder under their own names, so they clean up the same way.

What these tests pin down, then: escaping and overwriting in the settings file, the delimiter and kind-specific zero handling in the reader, the empty work file, charset-aware reply decoding, both keys mattering to decryption, relation symmetry, single-field sorting, and per-notifier job positions. Apart from Assert.Single, XmlDocument.Load and XmlNodeList.Count, each new assertion uses only members this class already calls in the same way. The other addition is the charset parameter on the reply test.

@@ -1,7 +1,10 @@
 /*
  * Tests helpers of the Satsuma libraries: the XML settings file, the delimited work-file reader,
  * an HTTP reply read as text, string encryption, the CRM database structure, record sorting,
- * translations and the job progress notifier. xUnit creates a new instance for each test and
+ * translations and the job progress notifier. Besides its usual case, each helper is also tested
+ * on the edge cases its callers meet: escaped and overwritten settings, other delimiters and empty
+ * work files, a reply's stated charset, wrong keys, both sides of a relation, single-field sorts
+ * and separate notifiers. xUnit creates a new instance for each test and
  * disposes it afterwards. The constructor and Dispose therefore give every test its own temporary
  * folder and remove it once the test ends.
  */
@@ -67,6 +70,38 @@
 		}
 
 		[Fact]
+		public void XmlIniFileEscapesOverwritesAndSeparatesValues()
+		{
+			string file = Path.Combine(_folder, "settings.xml");
+			File.WriteAllText(file, "<file/>");
+
+			var ini = new XmlIniFile(file);
+			// Markup characters and letters beyond ASCII must survive the trip through the XML
+			// file without breaking it.
+			ini.Write("Import", "Folder", @"C:\Åby & Söner <arkiv>");
+			// A second write replaces the first rather than adding another value.
+			ini.Write("Import", "BatchSize", 250);
+			ini.Write("Import", "BatchSize", -5);
+			// False is a value, not an absent one, so the default true must not win.
+			ini.Write("Import", "SmtpIsEnabled", false);
+			// The same key in another section is a separate value.
+			ini.Write("Export", "Folder", @"D:\out");
+
+			// The instance that wrote the values reads them back without reopening the file.
+			Assert.Equal(-5, ini.Read("Import", "BatchSize", 0));
+
+			var reread = new XmlIniFile(file);
+			Assert.Equal(@"C:\Åby & Söner <arkiv>", reread.Read("Import", "Folder", ""));
+			Assert.Equal(-5, reread.Read("Import", "BatchSize", 0));
+			Assert.False(reread.Read("Import", "SmtpIsEnabled", true));
+			Assert.Equal(@"D:\out", reread.Read("Export", "Folder", ""));
+			// The file is still well-formed XML under the root element it started with.
+			var doc = new XmlDocument();
+			doc.Load(file);
+			Assert.Equal("file", doc.DocumentElement.Name);
+		}
+
+		[Fact]
 		public void WorkFileRowsBecomeRecordsWithNumericZerosDropped()
 		{
 			// A work file: a header line, then ';'-separated ISO-8859-1 rows; column N is field-N.
@@ -102,7 +137,48 @@
 		}
 
 		[Fact]
-		public void ServiceRepliesKeepTheirLettersBeyondAscii()
+		public void WorkFileReaderHonoursOtherDelimitersAndKeepsTextZeros()
+		{
+			// The same layout as above, separated by commas instead of semicolons.
+			string[] row = Enumerable.Repeat("", 80).ToArray();
+			// A 0 in a text column such as field-46 is a value; only numeric columns drop it.
+			row[1] = "M"; row[44] = "5560003"; row[45] = "0"; row[72] = "0";
+			string header = string.Join(",", Enumerable.Range(1, 80).Select(i => "col" + i));
+			string file = Path.Combine(_folder, "work.csv");
+			File.WriteAllText(file, header + "\r\n" + string.Join(",", row) + "\r\n", Encoding.GetEncoding("ISO-8859-1"));
+
+			var reader = new ImportFileReader();
+			reader.Filename = file;
+			reader.ColumnDelimiter = ',';
+
+			Assert.Equal(1, reader.Read());
+			var rows = ((XmlDocument)reader.Output).SelectNodes("/datarows/datarow").Cast<XmlElement>().ToList();
+			Assert.Single(rows);
+			Assert.Equal("5560003", rows[0].GetAttribute("field-45"));
+			Assert.Equal("0", rows[0].GetAttribute("field-46"));
+			Assert.False(rows[0].HasAttribute("field-73"));
+		}
+
+		[Fact]
+		public void WorkFileWithOnlyAHeaderGivesNoRecords()
+		{
+			string header = string.Join(";", Enumerable.Range(1, 80).Select(i => "col" + i));
+			string file = Path.Combine(_folder, "empty.txt");
+			// A header followed only by a blank line, as an export without matches gives.
+			File.WriteAllText(file, header + "\r\n\r\n", Encoding.GetEncoding("ISO-8859-1"));
+
+			var reader = new ImportFileReader();
+			reader.Filename = file;
+			reader.ColumnDelimiter = ';';
+
+			Assert.Equal(0, reader.Read());
+			Assert.Equal(0, ((XmlDocument)reader.Output).SelectNodes("/datarows/datarow").Count);
+		}
+
+		[Theory]
+		[InlineData("utf-8")]
+		[InlineData("iso-8859-1")]
+		public void ServiceRepliesKeepTheirLettersBeyondAscii(string charset)
 		{
 			using (var service = new System.Net.HttpListener())
 			{
@@ -111,13 +187,14 @@
 				var address = "http://127.0.0.1:" + Nordalix.Tests.Telavox.Loopback.FreePort() + "/";
 				service.Prefixes.Add(address);
 				service.Start();
-				// The listener answers a single request on a background task, sending a UTF-8 body
-				// with its charset stated.
+				// The listener answers a single request on a background task, sending a body in
+				// the given charset with that charset stated. In ISO-8859-1 each letter beyond ASCII
+				// is a single byte, which a reader that always assumed UTF-8 would garble.
 				Task.Run(() =>
 				{
 					var context = service.GetContext();
-					var body = Encoding.UTF8.GetBytes("<Hit><Name>Åby Bygg AB</Name></Hit>");
-					context.Response.ContentType = "text/xml; charset=utf-8";
+					var body = Encoding.GetEncoding(charset).GetBytes("<Hit><Name>Åby Bygg AB</Name></Hit>");
+					context.Response.ContentType = "text/xml; charset=" + charset;
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				});
@@ -144,6 +221,12 @@
 			Assert.NotEqual("lösenord-123", SafeDecrypt(secret, "other", "saltsalt"));
 			// Empty input encrypts to an empty string.
 			Assert.Equal("", Crypto.Encrypt("", "key", "saltsalt"));
+			// The second string matters as much as the first: a different one of the same length
+			// must not give the text back either.
+			Assert.NotEqual("lösenord-123", SafeDecrypt(secret, "key", "othersal"));
+			// Longer text with letters beyond ASCII and markup characters comes back unchanged.
+			string text = "Åby Bygg AB <kund> & Ström Måleri, " + new string('x', 500);
+			Assert.Equal(text, Crypto.Decrypt(Crypto.Encrypt(text, "key", "saltsalt"), "key", "saltsalt"));
 		}
 
 		/// <summary>
@@ -189,6 +272,14 @@
 			// link is paired with company's multi link.
 			Assert.Equal(FieldType.MultiLink, link.RelationField.Type);
 			Assert.Equal(TableType.Company, link.RelationField.Table.Type);
+			// The relation also works from the other side: company's multi link crosses back to
+			// person's single link, and crossing twice returns to the starting field.
+			IField back = company.Fields.Lookup("person");
+			Assert.Equal(FieldType.MultiLink, back.Type);
+			Assert.Equal(FieldType.Link, back.RelationField.Type);
+			Assert.Equal(TableType.Person, back.RelationField.Table.Type);
+			Assert.Equal("company", back.RelationField.Name);
+			Assert.Equal("company", link.RelationField.RelationField.Name);
 		}
 
 		[Fact]
@@ -211,6 +302,22 @@
 		}
 
 		[Fact]
+		public void RecordsSortOnlyOnTheFieldsTheyAreGiven()
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml("<records><person field-4='Eva' field-5='Ström'/><person field-4='anna' field-5='Berg'/><person field-4='Eva' field-5='Alm'/></records>");
+			var records = new XmlRecords<CrmXmlRecord>(TableType.Person);
+			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+				records.Add(new ClientXmlRecord(TableType.Person, node, null));
+
+			// With field-5 as the only field, field-4 plays no part: anna no longer comes first.
+			records.Sort(new XmlRecordComparer<CrmXmlRecord>(new[] { "field-5" }));
+
+			Assert.Equal(new[] { "Alm", "Berg", "Ström" }, records.Select(r => r.GetValue("field-5", "")));
+			Assert.Equal(new[] { "Eva", "anna", "Eva" }, records.Select(r => r.GetValue("field-4", "")));
+		}
+
+		[Fact]
 		public void TranslationsComeFromTheEmbeddedBundle()
 		{
 			// Initialize selects the language. A key with no entry comes back as its part after
@@ -237,5 +344,22 @@
 
 			Assert.Equal(new[] { 0, 1 }, announced);
 		}
+
+		[Fact]
+		public void EachNotifierCountsItsOwnJobsFromZero()
+		{
+			var first = new Nordalix.Satsuma.Utility.JobsProgressNotifier.JobsProgressNotifier();
+			var second = new Nordalix.Satsuma.Utility.JobsProgressNotifier.JobsProgressNotifier();
+			var announced = new System.Collections.Generic.List<string>();
+			first.JobAdded += e => announced.Add("first " + e.Index);
+			second.JobAdded += e => announced.Add("second " + e.Index);
+
+			// Jobs added to one notifier do not move the positions of the other's jobs.
+			first.AddJob(new Nordalix.Satsuma.Utility.JobsProgressNotifier.Job { Name = "Import" });
+			second.AddJob(new Nordalix.Satsuma.Utility.JobsProgressNotifier.Job { Name = "Export" });
+			first.AddJob(new Nordalix.Satsuma.Utility.JobsProgressNotifier.Job { Name = "Cleanup" });
+
+			Assert.Equal(new[] { "first 0", "second 0", "first 1" }, announced);
+		}
 	}
 }
